Meeting attendees and the sender come out of the calendar converter with mangled names. A name like "CN=Ann Lee/OU=Sales/O=Corp" becomes "Ann Lee OU=Sales O=Corp". The sender cleanup strips one hard-coded organisation, and an abbreviated name like "x/y" is turned into a fake address "x@y".

Required attendees are filed as CC and optional ones as TO, which is the wrong way round. One unreadable attendee list also silently drops the other.

Attendees and organiser should carry clean display names, with real internet addresses kept where present. Each list should be read on its own, and a person named twice should appear once.

Today the converter reads the two attendee items inside a single try. Each foreach casts the item value to an object array and every element to string. It strips "CN=" and replaces each slash with a space, then adds the result with an empty address. Entries from OptionalAttendees go in as MAPI_TO and entries from RequiredAttendees as MAPI_CC. A bad entry is skipped by the inner catch. But if the OptionalAttendees value is not an object array, or an element is not a string, the cast throws. The throw reaches the outer catch before RequiredAttendees is ever read, so the required list is lost.

The naming rule itself is the bigger problem. A hierarchical Notes name only loses its "CN=" prefix, so the organisational units and organisation stay in the display name. For "CN=Ann Lee/OU=Sales/O=Corp" the attendee becomes "Ann Lee OU=Sales O=Corp". That is not what a mail client should show and not something it can resolve. Internet addresses such as "ann@example.com" survive unchanged, but they are passed as display names with an empty address. Forms like "Ann Lee <ann@example.com>" end up with the angle brackets inside the name.

The sender logic has its own quirks. If the From value contains "CN=", it strips that, strips one hard-coded organisation component, and turns slashes into spaces. Only values without "CN=" reach the '@' replacement that still has a slash to act on. An abbreviated Notes name like "x/y" therefore becomes the invented address "x@y". That string is what type "3" passes to the MapiCalendar constructor as the organiser. The hard-coded organisation only helps documents from one directory and does nothing for any other.

The TO/CC assignment is simply inverted. Required attendees are the primary recipients of a meeting and optional ones are the copied recipients. MAPI_TO and MAPI_CC are the natural mapping, and the current code swaps them.

I want one place that turns a name into a display name and one that pulls out an internet address. The attendee lists and the sender should both go through them, so they cannot drift apart again. For display names the rules are these. "Name <address>" gives the part before the bracket without quotes, or the address when that part is empty. A value with a slash, or one starting with "CN=", is treated as a Notes name. It gives its first component without the "CN=" prefix, so canonical and abbreviated forms agree. The Notes domain in "X/Y@Z" sits after the first component and falls away by itself. A common name that still carries an '@' is cut there, which covers a flat "CN=X@Dom". Anything else is returned trimmed.

For addresses I accept only two forms. One is the bracketed part of "Name <address>" when it contains an '@'. The other is a bare token with an '@' and no slash, no space and no "CN=" prefix. That keeps "X/Y@Z" from being mistaken for an address, because its '@' marks a Notes domain. Everything else yields string.Empty. That is the value the collection already receives today, so entries without an address behave as before as far as the address goes.

I considered keeping the string-replace chain and adding more Replace calls, such as "OU=" and "O=". That approach would still leave the unit names themselves in the display name. It would still need a list of organisations, and it would never handle the bracketed form. Splitting on the slash and taking the first component is both shorter and correct for every hierarchy depth. I also considered pulling addresses from other items on the document. That would lean on items this converter has never read, so I stay with what the attendee and From values themselves carry.

The attendee reading moves into a small helper that takes the document, the item name, the recipient type, the collection and a set of names already added. Each call guards its own GetItemValue and cast, and returns quietly when the value is not an object array or is null. A broken OptionalAttendees no longer hides RequiredAttendees, and the reverse holds too. Inside the loop, elements are taken with "as string", so a non-string element is skipped like an empty one instead of aborting the rest. The per-entry try stays, matching the file's habit of swallowing failures one field at a time.

The set of names already added is a HashSet of strings compared with OrdinalIgnoreCase. It is keyed on the address when there is one and on the display name otherwise. Required attendees are read first, so a person listed in both items ends up once, as MAPI_TO. Two different people with the same display name and no address would also collapse into one. I accept that, because the collection would have shown them identically anyway. A value that reduces to an empty display name, such as a bare "CN=", is skipped just as empty entries are today. HashSet needs System.Collections.Generic, so that import comes with the change.

The sender becomes the address from the From value when it has one, and its display name otherwise. "x/y" now gives "x" instead of "x@y". "CN=Ann Lee/O=Corp" gives "Ann Lee" whatever the organisation is. "ann@example.com" still gives "ann@example.com". The hard-coded organisation disappears with the old chain. Both helpers return string.Empty for null or empty input, so the organiser string stays non-null as before. The comment beside the AppointmentType check still holds: only type "3" passes the sender and the attendees. The header comment has to describe the new name handling and the TO/CC mapping.

Take a meeting whose RequiredAttendees holds "CN=Ann Lee/OU=Sales/O=Corp" and "Bob <bob@example.com>", and whose OptionalAttendees holds "ann lee/corp". Today, if both items are object arrays, the collection gets these entries:

- "ann lee corp" as MAPI_TO, with no address.
- "Ann Lee OU=Sales O=Corp" as MAPI_CC, with no address.
- "Bob <bob@example.com>" as MAPI_CC, with no address.

Afterwards it gets these:

- "Ann Lee" as MAPI_TO, with no address.
- "Bob" as MAPI_TO, with address "bob@example.com".

The optional "ann lee" is dropped as already present, because its display name "ann lee" matches without case.

Now take a document whose OptionalAttendees value is a single number rather than a string array. Today the cast throws, the outer catch fires, and RequiredAttendees is never read, so a type "3" meeting has no attendees. Afterwards the optional list is skipped and the required attendees still arrive.

Nothing else in the method moves. Reminders, identity fields, dates, the occurrence counter and attachments are untouched. The existing tests about all-day items and start dates should keep passing, since none of them depends on attendee names.

New tests should pin down several cases. A canonical attendee becomes its common name, and required versus optional land on MAPI_TO and MAPI_CC. A bracketed entry yields both a name and an address. A duplicate across the two lists appears once. A non-array value in one list leaves the other intact. On the sender side, "x/y" gives "x", and a plain internet address passes through unchanged.

@@ -1,12 +1,15 @@
 /*
  * Converts a Notes calendar document into an Aspose MAPI calendar item. Attendees and the sender
- * are read first, then AppointmentType picks which MapiCalendar constructor to use. Reminder,
+ * are read first and reduced to a display name plus, where one is given, an internet address;
+ * required attendees become MAPI_TO and optional ones MAPI_CC. Then AppointmentType picks which
+ * MapiCalendar constructor to use. Reminder,
  * identity, text and date fields are copied one by one, and a read that fails leaves that property
  * as it was. If no start time was read, the date arrays are used, indexed through
  * mapiCalendarItemOccurrences, which is shared across calls. Embedded files are copied in last as
  * attachments.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Domino;
 using Aspose.Email;
@@ -20,6 +23,37 @@
     public partial class NSFUtility
     {
 
+        // Reads one attendee item and adds every usable name to recipients under the given
+        // type. A value that is not an object array, or an entry that fails, is skipped on its
+        // own, so one bad item does not stop the other list. seen holds the addresses, or the
+        // display names where there is no address, already added, compared without case, so a
+        // person named in both lists is added once, under the list read first.
+        private void AddAttendees(NotesDocument doc, string itemName, MapiRecipientType type, MapiRecipientCollection recipients, HashSet<string> seen)
+        {
+            object[] values;
+            try { values = (object[])doc.GetItemValue(itemName); }
+            catch (Exception ex) { return; }
+            if (values == null) { return; }
+
+            foreach (object o in values)
+            {
+                try
+                {
+                    string s = o as string;
+                    if (string.IsNullOrEmpty(s)) { continue; }
+
+                    string displayName = ToDisplayName(s);
+                    string emailAddress = ToEmailAddress(s);
+                    if (displayName == string.Empty) { continue; }
+
+                    if (!seen.Add(emailAddress != string.Empty ? emailAddress : displayName)) { continue; }
+
+                    recipients.Add(displayName, emailAddress, type);
+                }
+                catch (Exception ex) { }
+            }
+        }
+
 
         public MapiCalendar ToMapiCalendarItem(NotesDocument Mail)
         {
@@ -27,27 +61,23 @@
             // never returned.
             MapiCalendar calendar = new MapiCalendar();
             MapiRecipientCollection recipientCollection = new MapiRecipientCollection();
-
-            try
-            {
-                // Names lose "CN=" and their slashes become spaces, so "CN=X/OU=Y" becomes "X
-                // OU=Y". Empty entries are skipped, and a failing entry is skipped on its own. If
-                // either item is not an object array, the outer catch ends the attendee loops,
-                // keeping whatever was added before.
-                foreach (string s in (object[])Mail.GetItemValue("OptionalAttendees")) { try { if (s != string.Empty) { recipientCollection.Add(s.ToString().Replace("CN=", string.Empty).Replace("/", " "), string.Empty, MapiRecipientType.MAPI_TO); } } catch (Exception ex) { } }
-                foreach (string s in (object[])Mail.GetItemValue("RequiredAttendees")) { try { if (s != string.Empty) { recipientCollection.Add(s.ToString().Replace("CN=", string.Empty).Replace("/", " "), string.Empty, MapiRecipientType.MAPI_CC); } } catch (Exception ex) { } }
-            }
-            catch (Exception ex) { }
-
-
-            string from = DisplayString(Mail.GetItemValue("From"));
-            if (from.Contains("CN="))
-            {
-                // After this branch no slash is left, so the '@' replacement on the next line only
-                // changes values without "CN=", such as "x/y", which becomes "x@y".
-                from = from.Replace("CN=", string.Empty).Replace("O=Lincoln", string.Empty).Replace("/", " ");
-            }
-            from = from.Replace('/', '@');
+            HashSet<string> seenAttendees = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // Required attendees are the primary recipients and optional ones are copied, so they
+            // go to MAPI_TO and MAPI_CC respectively. Each list is read on its own, and names are
+            // reduced as ToDisplayName and ToEmailAddress describe, so "CN=X/OU=Y" becomes "X".
+            AddAttendees(Mail, "RequiredAttendees", MapiRecipientType.MAPI_TO, recipientCollection, seenAttendees);
+            AddAttendees(Mail, "OptionalAttendees", MapiRecipientType.MAPI_CC, recipientCollection, seenAttendees);
+
+
+            // The sender is passed as an internet address when the value carries one, and as the
+            // common name of a Notes name otherwise, so "CN=X/OU=Y/O=Z" and "x/y" give "X" and "x".
+            string rawFrom = DisplayString(Mail.GetItemValue("From"));
+            string from = ToEmailAddress(rawFrom);
+            if (from == string.Empty)
+            {
+                from = ToDisplayName(rawFrom);
+            }
 
             string type = DisplayString(Mail.GetItemValue("AppointmentType"));
 
@@ -186,5 +216,64 @@
             return calendar;
         }
 
+        // Reduces a Notes or internet name to a display name. "Name <address>" gives the name,
+        // or the address when the name is empty. A Notes name, one with a slash or starting with
+        // "CN=", gives its first component without "CN=", so "CN=X/OU=Y/O=Z" and "X/Y/Z" both give
+        // "X", and the Notes domain in "X/Y@Z" is dropped. Anything else is returned trimmed.
+        private string ToDisplayName(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return string.Empty; }
+            name = name.Trim();
+
+            int open = name.IndexOf('<');
+            int close = name.LastIndexOf('>');
+            if (open >= 0 && close > open)
+            {
+                string display = name.Substring(0, open).Trim().Trim('"').Trim();
+                return display != string.Empty ? display : name.Substring(open + 1, close - open - 1).Trim();
+            }
+
+            if (name.Contains("/") || name.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
+            {
+                string common = name.Split('/')[0];
+                if (common.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
+                {
+                    common = common.Substring(3);
+                }
+
+                int domain = common.IndexOf('@');
+                if (domain >= 0)
+                {
+                    common = common.Substring(0, domain);
+                }
+                return common.Trim();
+            }
+
+            return name;
+        }
+
+        // Returns the internet address in a name, or string.Empty when there is none. Only the
+        // bracketed part of "Name <address>" and a bare value with an '@' and no slash, space or
+        // "CN=" count, so a Notes name with a domain such as "X/Y@Z" gives no address.
+        private string ToEmailAddress(string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return string.Empty; }
+            name = name.Trim();
+
+            int open = name.IndexOf('<');
+            int close = name.LastIndexOf('>');
+            if (open >= 0 && close > open)
+            {
+                string address = name.Substring(open + 1, close - open - 1).Trim();
+                return address.Contains("@") ? address : string.Empty;
+            }
+
+            if (name.Contains("@") && !name.Contains("/") && !name.Contains(" ") && !name.StartsWith("CN=", StringComparison.OrdinalIgnoreCase))
+            {
+                return name;
+            }
+            return string.Empty;
+        }
+
     }
 }
